When setting a device's official clock change times fails, the message shown to the user can be badly laid out. Extra detail from the device service that spans several lines runs together as one sentence on the page. A detail line that only repeats the main message is still shown when other lines accompany it, and if there is no main message the text starts with an empty line. Each detail line should appear on its own line, without blank lines, repeats of the main message or a stray leading break. Single-line details and success messages should read as they do today.

For a negative result code, the action maps the code to a resource message and then, if `AdditionInfo` has something to say, glues it on with `<br /> `. That separator tells me `ResultMessage` is meant to be rendered as HTML, probably by a script that puts it into a message box. The service's text goes in exactly as it arrives, so only the join between message and detail is laid out for a browser.

The trouble starts when `AdditionInfo` has more than one line. A newline in HTML is just whitespace, so the lines collapse into one run. Take a mapped message of "Clock change failed" and a detail of "Device offline", a newline, then "Last contact 10:42". Today the result is "Clock change failed<br /> Device offline", a raw newline, and "Last contact 10:42", which the user reads as "Device offline Last contact 10:42". Under the new lines it becomes "Clock change failed<br /> Device offline<br /> Last contact 10:42", which shows as three lines.

The duplicate check has a related gap. It compares the whole detail with the mapped message, so it only works when the detail contains nothing else. If the mapped message is "Device offline" and the detail holds that same sentence followed by a second line, the user sees the sentence twice. The check also trims only `AdditionInfo`, although the comment above it speaks of ignoring outer whitespace; a resource text with a trailing space would therefore slip past. Comparing each trimmed detail line with the trimmed message covers both cases.

The third flaw shows when the mapped message is null or empty, which could happen for a code that has no text; how `GetMessageFromResource` treats such a code still has to be checked. With a detail of "Device offline" the present interpolation produces "<br /> Device offline", so the message opens with an empty line. The new lines return "Device offline" on its own. When there is neither a message nor any detail, the mapped value is handed back as it came, just as now.

I considered simply replacing newlines with `<br />` inside the existing condition. That would fix the run-on text, but it would turn a blank line in the detail into an empty gap, need separate care for carriage return and newline pairs, and leave the repeated sentence in place. Splitting on both characters, trimming and filtering handles all of that together. The one-line condition is already hard to read, so I move the composition into a private static method, `BuildClockChangeFailureMessage`, and leave the action with a single assignment. Being private, it is not reachable as an action.

I keep the whole-text comparison in front of the line-by-line one. If a resource message itself spans several lines and the detail is identical, no single line equals the full message, and a purely line-based filter would start showing the text twice where today it is suppressed. I also keep the exact separator, including the space after the tag, so an ordinary single-line detail yields the same string as before. The only difference there is that outer whitespace around the detail goes away, which does not show on the page.

Only `ResultMessage` changes; `AdditionInfo` stays in the returned object exactly as the service supplied it, so any script that reads it directly is unaffected. The success branch keeps its resource text. One case I accept is a detail that already has its own break tag before a newline: it would get a second break and so an empty line. I see no sign that the service sends such markup, and guessing at it would complicate the split for little gain. The header comment should mention the detail, since it now has a defined layout.

Tests should pin down the multi-line example with both newline styles, a detail with a blank line in the middle, and a first line that repeats the mapped message in different case. They should also cover an empty mapped message, a multi-line detail identical to a multi-line message, and a plain single-line detail, whose result must match today's string character for character.

@@ -1,9 +1,11 @@
 /*
  * Sets whether a device's official clock change times are disabled through the device service and
- * returns the outcome as JSON with a localized message; invalid input or exceptions return
- * model-state errors instead.
+ * returns the outcome as JSON with a localized message. A failure message also carries the extra
+ * detail from the service, laid out as HTML with one row per detail line. Invalid input or
+ * exceptions return model-state errors instead.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -41,10 +43,9 @@
                 // Negative codes are failures mapped to a resource message; zero and positive
                 // codes count as success.
                 if (result.Result < 0) {
-                    result.ResultMessage = ErrorMessageResourcesHelper.GetMessageFromResource(result.Result);
-                    // Extra detail is appended only when non-blank and not the same text, ignoring
-                    // case and outer whitespace, as the mapped message.
-                    if (!string.IsNullOrWhiteSpace(result.AdditionInfo) && result.AdditionInfo.Trim().Equals(result.ResultMessage, StringComparison.OrdinalIgnoreCase) == false) { result.ResultMessage = $"{result.ResultMessage}<br /> {result.AdditionInfo}"; }
+                    result.ResultMessage = BuildClockChangeFailureMessage(
+                        ErrorMessageResourcesHelper.GetMessageFromResource(result.Result),
+                        result.AdditionInfo);
                 }
                 else {
                     result.ResultMessage = Properties.Resources.SuccessOperationMessage;
@@ -64,6 +65,34 @@
 
 
 
+        // Puts the mapped message first and each line of the extra detail on a row of its own.
+        // Blank detail lines are left out, and so is detail that only repeats the mapped message,
+        // ignoring case and outer whitespace.
+        private static string BuildClockChangeFailureMessage(string mappedMessage, string additionInfo)
+        {
+            const string lineBreak = "<br /> ";
+
+            if (string.IsNullOrWhiteSpace(additionInfo)) { return mappedMessage; }
+
+            string heading = (mappedMessage ?? string.Empty).Trim();
+
+            // A mapped message of several lines can only be recognised as a whole.
+            if (additionInfo.Trim().Equals(heading, StringComparison.OrdinalIgnoreCase)) { return mappedMessage; }
+
+            string[] detailLines = additionInfo
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && line.Equals(heading, StringComparison.OrdinalIgnoreCase) == false)
+                .ToArray();
+
+            if (detailLines.Length == 0) { return mappedMessage; }
+
+            string detail = string.Join(lineBreak, detailLines);
+
+            // Without a mapped message the detail stands alone, with no leading break.
+            return heading.Length == 0 ? detail : $"{mappedMessage}{lineBreak}{detail}";
+        }
+
         #endregion
     }
 }
